The minimum Java check takes the game version but never uses it, so NeoForge on 1.21 passes with Java 17 and Forge on 1.20.1 passes with Java 8. For both loaders, require Java 16 from 1.17, 17 from 1.18 and 21 from 1.20.5, with NeoForge never below 17. Other loaders and weekly snapshots keep today's minimum.

MinRequiredJava accepts a gameVersion and drops it: NeoForge always gets 17 and everything else gets 8. The game raised its own Java level at 1.17, 1.18 and 1.20.5, and Forge and NeoForge builds follow the game they target. So the present answer is too low for modern versions, and Check lets through a Java that cannot start the game. The install window filters loader versions on Check's Compatible result, so it offers builds that the chosen Java cannot run.

I keep the public signature and let the two loaders ask a small private helper for the game's Java level. IsLegacyForge compares a key of 1.13 from a different parser, and I would have to check how that one orders patch releases, which matters because the last step falls between 1.20.4 and 1.20.5. VersionKey packs a.b.c as a*10000+b*100+c, so those two become 12004 and 12005 and the boundary is exact. Fabric and Quilt stay at 8: this method states what the loader needs, and I do not want to widen their rule along the way.

NeoForge with 1.21 and Java 17 gets a minimum of 17 today, so the comparison javaMajor < minJava is false and the check moves on. With the new rule 1.21 packs to 12100, the minimum is 21 and Java 17 is refused. Forge with 1.20.1 and Java 8 goes from a minimum of 8 to 17. NeoForge on 1.20.4 still needs 17, so the existing test that Java 8 is incompatible there still holds.

Weekly snapshot names such as 23w31a have no dot, and their leading year would probably pack far above every threshold, so the helper returns 8 for them and each loader keeps its present minimum. NeoForge also keeps 17 as its floor when the game level is lower. The comments on MinRequiredJava, inside Check and on VersionKey need new wording, since VersionKey now compares game versions too. Tests should pin both sides of 1.17, 1.18 and 1.20.5 for Forge, 1.20.4 against 1.20.5 for NeoForge, a snapshot name, and Fabric on a recent game version still at 8.

@@ -31,9 +31,28 @@
         };
     }
 
-    /// <summary>加载器要求的最低 Java 主版本。</summary>
+    /// <summary>加载器要求的最低 Java 主版本（Forge / NeoForge 随游戏版本提高）。</summary>
     public static int MinRequiredJava(string loader, string gameVersion)
-        => loader == "NeoForge" ? 17 : 8;
+        => loader switch
+        {
+            "NeoForge" => GameJavaLevel(gameVersion) > 17 ? GameJavaLevel(gameVersion) : 17,
+            "Forge" => GameJavaLevel(gameVersion),
+            _ => 8
+        };
+
+    /// <summary>游戏版本自身要求的 Java 主版本；周快照（如 23w31a）无法比较，按 8 处理。</summary>
+    private static int GameJavaLevel(string gameVersion)
+    {
+        if (gameVersion?.Contains('.') != true)
+        {
+            return 8;
+        }
+
+        var key = VersionKey(gameVersion);
+        return key >= VersionKey("1.20.5") ? 21
+             : key >= VersionKey("1.18") ? 17
+             : key >= VersionKey("1.17") ? 16 : 8;
+    }
 
     /// <summary>返回 (兼容, 中文原因)。</summary>
     public static (bool Compatible, string? Reason) Check(
@@ -51,8 +70,8 @@
             return (false, $"老版 Forge（{gameVersion}）只能用 Java 8，当前是 Java {javaMajor}");
         }
 
-        // MinRequiredJava ignores gameVersion: NeoForge needs Java 17, and every other loader
-        // needs 8.
+        // MinRequiredJava follows gameVersion for Forge and NeoForge (NeoForge never below 17);
+        // every other loader needs 8.
         var minJava = MinRequiredJava(loader, gameVersion);
         if (javaMajor < minJava)
         {
@@ -74,7 +93,7 @@
     public static bool IsLegacyForge(string gameVersion)
         => VersionCompatibility.TryParseVersionKey(gameVersion, out var key) && key < 1.13;
 
-    /// <summary>a.b.c → a*10000+b*100+c（比较 loader 版本号用）。</summary>
+    /// <summary>a.b.c → a*10000+b*100+c（比较 loader 和游戏版本号用）。</summary>
     private static int VersionKey(string version)
     {
         // Null becomes empty, only the first three parts count, and missing parts stay 0, so 1.2
